A user list entry stores an owner address, a restricted address, a last-used time and a use count, but it cannot say whether it applies to a given pair of addresses or record that it was used. Each caller has to compare the strings and move the count and time itself, so letter case, stray blanks and deleted entries can be treated differently from place to place. Entries should answer that question themselves, be findable in a collection, record a use in one step and allow their usage to be reset. Existing properties and the schema must behave as before.

The entry is at present a plain holder of values. The setters for OwnerAddress, RestrictedAddress and UseCount each report the old and new value through SetChanged and then store what they were given. The comment in the UseCount setter says it outright: nothing increments the count and nothing checks for negative values. So the class has a use count and a last-used time, but no notion of a use.

That leaves two jobs to whoever holds an entry. One is deciding whether the entry concerns a particular owner and a particular restricted address. The other is keeping LastUsed and UseCount in step once it has been acted on. Both depend only on fields this class owns, so I want them here, where the rules can be written once.

The address question comes first. The setters store strings untouched, so an entry can hold "Sales" in OwnerAddress while the caller has "sales ". A plain == on those two gives false today, although they mean the same mailbox in everyday use. I compare with surrounding blanks trimmed and with OrdinalIgnoreCase, so IsOwnedBy("sales ") returns true for that entry. Ordinal comparison also keeps the outcome independent of the culture the server runs under.

Strictly speaking, the part of a mail address before the at sign may be case sensitive. In practice hardly any mail system treats it so, and a list entry that silently fails over a capital letter is the worse surprise. I accept that two addresses differing only in case count as one here.

I could normalise in the setters instead, trimming and lowering on the way in. I decide against it: that would change what a reader gets back from OwnerAddress and what is reported to SetChanged, and probably what ends up stored. Comparing leniently leaves the data alone and also works for entries that already exist with mixed case.

Null or blank addresses need a rule of their own. If two blank strings counted as equal, an entry nobody has filled in would apply to a message whose address could not be determined. SameAddress therefore returns false as soon as either side is null, empty or whitespace. A null argument is simply an address that does not match, not an error.

AppliesTo combines the two address checks with the Deleted flag. A deleted entry still carries its addresses, so a caller comparing only strings would keep honouring it. With the flag tested first, an entry whose Deleted is true never applies, whatever it holds. IsOwnedBy and IsRestrictedTo deliberately ignore the flag, since they only answer the narrower address question, for instance when listing everything that belongs to one owner.

For recording a use, RegisterUse takes the time from the caller. I don't read a clock in here, because the moment that matters is when the message was handled, and the caller knows that. I also don't refuse a time earlier than the stored one: the only thing I know of the date type from these lines is its InvalidDateTime value, and I would rather not assume how it compares. The last recorded use wins, and the comment says so.

The count needs care at both ends. With UseCount at 4, a caller today has to read 4, write 5 and remember to set LastUsed as well; RegisterUse does both and leaves 5. If a count of -3 has been stored, which the setter allows, adding one would give -2, still nonsense, so I start from zero and the result is 1. At long.MaxValue an unchecked addition would wrap to a negative number, so the count stays where it is and only LastUsed moves.

Both new writers go through the existing properties rather than the fields. That way SetChanged sees the old and new values just as for any other assignment, and the entry is saved as it would be after a manual change. The setters hand over MemberSchema elements, which the full schema initialization assigns. I therefore call InitSchema(false) first, so that recording a use on an entry made before anyone asked for the schema does not report against a missing element. Repeating that call should be cheap once the schema is complete, though that is worth confirming.

Apply joins the question and the record for the common case: it returns false and touches nothing when the entry does not apply, and otherwise records the use and returns true. FindMatch walks a sequence and returns the first entry that applies, or null. It does not record anything, because a caller may only want to look. Whitelist derives from Userlist, so a typed list of those can be passed to an IEnumerable<Userlist> parameter without conversion.

ResetUsage puts LastUsed back to InvalidDateTime and the count to 0, the same values the default constructor starts with. It leaves the addresses and the Deleted flag alone, so it clears history without changing whom the entry concerns. I note the link in the constructor's comment, because anyone changing those starting values later should change both.

Nothing existing changes its result. The property setters keep their bodies, no schema element or tag is touched, and ProcessingLog goes on registering Userlist.ClassSchema as it does now. The one comment that becomes untrue is the one claiming that nothing increments the count, so I reword it to speak of the setter alone. The file needs System for StringComparison and Math, and System.Collections.Generic for the sequence parameter. New public names could in theory hide or be hidden by members of derived classes, which a build would show as a warning.

A test should pin the comparison first: case and outer blanks ignored, a blank or null on either side never matching, and a deleted entry not applying even when both addresses agree. Then the counting: 4 becomes 5, -3 becomes 1, long.MaxValue stays put while LastUsed still takes the new time. Apply on a non-matching pair must leave both usage values as they were, FindMatch must skip a deleted entry in favour of a later live one, and ResetUsage must keep the addresses.

@@ -3,9 +3,12 @@
  * strings, and a use count. A lazily built static schema lists these members and sets a size tag
  * on both address strings. Setters report old and new values to the base class through the
  * MemberSchema elements that the full schema initialization assigns. The default and copy
- * constructors feed the schema factory and Clone respectively.
+ * constructors feed the schema factory and Clone respectively. An entry also decides whether it
+ * applies to a pair of addresses, and records or resets its own usage.
  */
 using DBSchema;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using MelvoRa.Gemini;
@@ -109,6 +112,15 @@
       }
     }
 
+    /// <summary>
+    /// True when the address is the owner of this entry. Case and surrounding blanks are ignored, and
+    /// the Deleted flag is not considered.
+    /// </summary>
+    public bool IsOwnedBy(string address)
+    {
+      return SameAddress(m_wstrOwnerAddress, address);
+    }
+
     public string RestrictedAddress 
     {
       get 
@@ -123,6 +135,15 @@
       }
     }
 
+    /// <summary>
+    /// True when the address is the restricted address of this entry. Compares like IsOwnedBy and does
+    /// not consider the Deleted flag either.
+    /// </summary>
+    public bool IsRestrictedTo(string address)
+    {
+      return SameAddress(m_wstrRestrictedAddress, address);
+    }
+
     public long UseCount 
     {
       get 
@@ -132,18 +153,85 @@
 
       set 
       { 
-	// UseCount is stored as given; nothing here increments it or checks for negative values.
+	// The setter stores the count as given and does not check for negative values. RegisterUse is
+	// what increments it.
 	base.SetChanged(MemberSchema.UseCount, m_lngUseCount, value);
 	m_lngUseCount = value;
       }
     }
     #endregion
+    #region entry matching and usage
+
+    /// <summary>
+    /// True when this entry is not deleted and both addresses match.
+    /// </summary>
+    public bool AppliesTo(string ownerAddress, string restrictedAddress)
+    {
+      return !m_blnDeleted && IsOwnedBy(ownerAddress) && IsRestrictedTo(restrictedAddress);
+    }
+
+    /// <summary>
+    /// Returns the first entry that applies to both addresses, or null. Does not record a use.
+    /// </summary>
+    static public Userlist FindMatch(IEnumerable<Userlist> entries, string ownerAddress, string restrictedAddress)
+    {
+      foreach (Userlist entry in entries)
+      {
+	if (entry.AppliesTo(ownerAddress, restrictedAddress))
+	{
+	  return entry;
+	}
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Records a use when the entry applies to both addresses. Returns false and leaves the entry
+    /// untouched when it does not.
+    /// </summary>
+    public bool Apply(string ownerAddress, string restrictedAddress, MelvoRa.Cymerel.SellenorDateTime usedAt)
+    {
+      if (!AppliesTo(ownerAddress, restrictedAddress))
+      {
+	return false;
+      }
+      RegisterUse(usedAt);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the time of use and raises the use count by one. The last recorded use wins, even if
+    /// its time is earlier than the stored one.
+    /// </summary>
+    public void RegisterUse(MelvoRa.Cymerel.SellenorDateTime usedAt)
+    {
+      // The setters report through the MemberSchema elements, so these have to exist first.
+      InitSchema(false);
+      LastUsed = usedAt;
+      // A negative stored count is treated as 0, and a full counter stays at its maximum.
+      long previousCount = Math.Max(0L, m_lngUseCount);
+      if (previousCount < long.MaxValue)
+      {
+	UseCount = previousCount + 1;
+      }
+    }
+
+    /// <summary>
+    /// Clears the usage history. Addresses and the Deleted flag are kept.
+    /// </summary>
+    public void ResetUsage()
+    {
+      InitSchema(false);
+      LastUsed = MelvoRa.Cymerel.SellenorDateTime.InvalidDateTime;
+      UseCount = 0;
+    }
+    #endregion
     #region constructor implementation
 
     public Userlist() : base()
     {
       // New lists start not deleted, with LastUsed at InvalidDateTime, empty addresses and a use
-      // count of 0.
+      // count of 0. ResetUsage returns LastUsed and the use count to these same values.
       m_blnDeleted = false;      m_datLastUsed = MelvoRa.Cymerel.SellenorDateTime.InvalidDateTime;      m_wstrOwnerAddress = "";      m_wstrRestrictedAddress = "";      m_lngUseCount = 0;
     }
 
@@ -196,6 +284,21 @@
     static private SellenorReflection CreateRFL()
     {
       return new Userlist();
+    }
+    #endregion
+    #region address comparison
+
+    /// <summary>
+    /// Compares two addresses without regard to case or surrounding blanks. A null or blank address
+    /// matches nothing, not even another blank one.
+    /// </summary>
+    static private bool SameAddress(string storedAddress, string address)
+    {
+      if (string.IsNullOrWhiteSpace(storedAddress) || string.IsNullOrWhiteSpace(address))
+      {
+	return false;
+      }
+      return string.Equals(storedAddress.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase);
     }
     #endregion
     #region class member schema definition
